In the stat comparison rows, Compare mode shows the current value and the new value side by side, for example 10 and 12.5. Players then have to work out the size of the change themselves, which is tedious when several stats are listed. The row should offer a third mode that keeps the current value and the bar as they are, but shows the second label as a signed change such as +2.5 or -1. Callers should choose it through the existing mode argument. The current Compare and Override modes must behave exactly as they do today.

Today SetInfo accepts one of two modes. Override shows only one label, coloured by direction, and passes null as the second argument to SetVals. Compare keeps the first label white and passes both numbers to SetVals. It colours the second label with statsPositive when alternativeVal is greater than val and with statsNegative otherwise, and hides that label when the two values match at one decimal. SetVals maps each number through the optional substitute range and then starts a UIAnimationCountText with the formatter v.ToString("0.#"). So the second label always shows an absolute value, and a row with val 10 and alternativeVal 12.5 reads "10" and "12.5". The direction shows only through colour, and the size of the change is left to the reader.

The row already has everything a difference display needs. It has both numbers, it has the substitute mapping, and the colour already shows the direction. Only the number in the second label and its format need to change. I will add a third enum member, Difference, after Override. Appending it keeps Compare at 0 and Override at 1, which matters if a mode is ever stored or sent as an integer. Because StatsGrid's AddStat overloads already take a StatsInfoElement.Mode, the new mode is reachable through them without any new public method on this class.

In the switch I let Difference share the Compare branch by stacking the two case labels. Both keep the first label white, colour the second by direction, animate both labels and hide the second label when flag is set. The only difference is the third argument to SetVals, which is mode == Mode.Difference. I considered a separate branch, but it would copy four lines word for word and could drift from Compare over time. The progress bar targets are computed after the switch from val and alternativeVal and do not depend on the mode, so the bar shows the same two fills as in Compare. That is right, because the bar already shows both levels and only the text should change.

SetVals gains a bool parameter showDifference. Override passes false, and the shared branch passes the mode comparison. I prefer an explicit argument over an optional one, because the file does not use optional parameters and SetVals has only these two callers. When showDifference is true, the second number becomes the substituted alternative value minus the substituted first value. The subtraction has to happen after both numbers go through the substitute range, so that the label matches the two absolute numbers a player would see in Compare. By the time the alternative is handled, val has already been reassigned to its substituted value at the top of SetVals, so subtracting it directly is correct.

For the format I pick the string once and close over it, so the call becomes v.ToString(format) with format either "0.#" or "+0.#;-0.#;0". Choosing between two lambdas with a conditional would depend on the exact delegate type Setup expects, and I would rather not rely on that. The three-section pattern puts an explicit plus on positive values and an explicit minus on negative ones. Its zero section gives a bare "0". A value that is not zero but rounds to zero under the one-decimal pattern also falls into the zero section, so 0.04 shows as "0" and not "+0".

There is one subtle effect on the count animation. _prevAlternativeVal remembers the last number the second label showed, and the next count starts from it. If a row switches from Compare to Difference, it would count from an absolute value such as 12.5 down to a change such as +2.5, and the label would pass through meaningless numbers. I add a field that records whether the second label last showed a difference. When that changes, _prevAlternativeVal resets to 0 before the count starts, so a change counts from zero and an absolute value counts up from zero as it does on the very first call. When the kind stays the same, the count continues from the previous number, as it does today.

Here is an example without substitutes. With val 10 and alternativeVal 12.5, Compare shows "10" in white and "12.5" in statsPositive. Difference shows "10" and "+2.5" in the same colour. With val 3 and alternativeVal 2, Difference shows "-1" in statsNegative. The value -1 is whole, so the round flag is set, just as for whole absolute numbers.

Here is an example with substitutes. With a substitute range of 10 to 20, maxValue 100, val 50 and alternativeVal 60, the labels map to 15 and 16. Compare shows "15" and "16", and Difference shows "15" and "+1". The first label is unaffected in all modes, and the bar targets stay at 0.5 and 0.6.

Next, the equal case. When the values round to the same tenth, SetInfo already sets val to alternativeVal, so the difference is exactly 0 and is formatted as "0". That label is hidden by SetActive(!flag) anyway, exactly as in Compare. When the values differ by less than 0.02 after normalising, the bar nudge still applies, but the label shows the true rounded change, not the nudged one. That is correct, because the nudge exists only to keep the bars visibly apart.

Override is untouched apart from passing false. The file's own comments need to stay accurate. The header will mention what Difference mode shows, the comment in the shared branch will name both modes and say that Difference shows the change, and a short note will explain that the substitute range applies before subtracting. The new enum member gets a summary giving +2.5 and -1 as examples.

A test should check the following. Compare and Override still produce the same label text and colours for the same inputs. Difference with 10 and 12.5 ends on "+2.5", and with 3 and 2 ends on "-1". With the 10 to 20 substitute range and inputs 50 and 60, the labels end on "15" and "+1". Switching a row from Compare to Difference starts the second count at 0. Mode.Compare and Mode.Override keep their integer values of 0 and 1.

I will not touch the progress bar or the blueMinus handling. Compare ignores blueMinus for the second label's colour, and Difference mirrors Compare on purpose, so the two stay consistent. If the difference label should use the blue colour later, that would be a separate decision for both modes together.

@@ -2,6 +2,8 @@
  * One stat row showing a name, an animated value label, an optional second value label and a
  * two-value StatsProgressBar. SetInfo sets the labels through counting animations and stores bar
  * targets normalised by the maximum. Update then eases the bar toward those targets each frame.
+ * In Difference mode the second label shows the signed change from the first value rather than
+ * the second value itself.
  * SetSubstituteValues must be called before SetInfo, because SetVals reads the substitute range.
  */
 using UnityEngine;
@@ -11,7 +13,11 @@
 	public enum Mode
 	{
 		Compare,
-		Override
+		Override,
+		/// <summary>
+		/// Like Compare, but the second label reads as a signed change such as +2.5 or -1.
+		/// </summary>
+		Difference
 	}
 
 	private UIAnimationList _anims = new UIAnimationList(16);
@@ -39,6 +45,11 @@
 	private float _prevAlternativeVal;
 	private float _minValSubstitute;
 	private float _maxValSubstitute;
+	/// <summary>
+	/// Whether the second label last counted a signed difference, so a switch between that and an
+	/// absolute value restarts its count from zero.
+	/// </summary>
+	private bool _alternativeShowsDifference;
 
 	private void Awake()
 	{
@@ -76,14 +87,15 @@
 			// negative if it falls, and white if it is unchanged.
 			_valLabel.color = (flag ? Color.white : ((alternativeVal > val) ? Singleton.nui.colors.statsPositive : (blueMinus ? Singleton.nui.colors.statsBlue : Singleton.nui.colors.statsNegative)));
 			_alternativeValLabel.gameObject.SetActive(false);
-			SetVals((!flag) ? alternativeVal : val, null);
+			SetVals((!flag) ? alternativeVal : val, null, false);
 			break;
 		case Mode.Compare:
+		case Mode.Difference:
 			_valLabel.color = Color.white;
-			// Compare keeps val in white, colours the second label by direction, and hides that
-			// label when the values match.
+			// Compare and Difference keep val in white, colour the second label by direction, and
+			// hide that label when the values match. Difference shows that label as the change.
 			_alternativeValLabel.color = ((alternativeVal > val) ? Singleton.nui.colors.statsPositive : Singleton.nui.colors.statsNegative);
-			SetVals(val, alternativeVal);
+			SetVals(val, alternativeVal, mode == Mode.Difference);
 			_alternativeValLabel.gameObject.SetActive(!flag);
 			break;
 		}
@@ -112,7 +124,7 @@
 		_maxValSubstitute = max;
 	}
 
-	private void SetVals(float val, float? alternativeVal)
+	private void SetVals(float val, float? alternativeVal, bool showDifference)
 	{
 		// When both substitutes are non-zero, 0..maxValue maps onto min..max: maxValue 100, a
 		// range of 10 to 20 and val 50 give 15.
@@ -136,10 +148,25 @@
 		{
 			value = value * (_maxValSubstitute - _minValSubstitute) / _maxValue + _minValSubstitute;
 		}
+		// In difference mode the second label counts the change between the two shown values, so
+		// the substitute range applies to both before subtracting: 15 and 16 give +1.
+		if (showDifference)
+		{
+			value -= val;
+		}
+		// A switch between an absolute and a signed value would count across unrelated numbers, so
+		// the count restarts from zero instead.
+		if (_alternativeShowsDifference != showDifference)
+		{
+			_alternativeShowsDifference = showDifference;
+			_prevAlternativeVal = 0f;
+		}
+		// Differences carry an explicit sign, and one that rounds to zero reads as a bare 0.
+		string format = showDifference ? "+0.#;-0.#;0" : "0.#";
 		UIAnimationCountText orAddComponent2 = Util.GetOrAddComponent<UIAnimationCountText>(_alternativeValLabel.gameObject);
 		orAddComponent2.destroyOnFinish = false;
 		orAddComponent2.round = Mathf.Ceil(value) == value;
-		orAddComponent2.Setup(_prevAlternativeVal, value, 0f, 0.33f, Interpolators.EasingType.SinusoidalOut, (float v) => v.ToString("0.#"));
+		orAddComponent2.Setup(_prevAlternativeVal, value, 0f, 0.33f, Interpolators.EasingType.SinusoidalOut, (float v) => v.ToString(format));
 		orAddComponent2.Play();
 		_prevAlternativeVal = value;
 	}
